FindFocusableChild can return an element that cannot take the focus. It looks only at whether an element is focusable, so a disabled control, or a control inside a collapsed or hidden panel, wins over the usable one after it, and focus then goes nowhere. It should return the first descendant that is focusable, enabled and not inside a hidden part of the tree below the start object, or null if there is none.

The other searches and the focus scope listing must keep their results and order. All of them should follow one traversal, not three separate copies, and it should cope with deep trees.

FindFocusableChild exists so that a caller can put the focus somewhere sensible inside a part of the visual tree. Today it takes each child as an IInputElement, returns it if Focusable is true, and otherwise goes into its subtree before trying the next sibling. Focusable is the only thing it asks about. That property says an element is the kind of thing that takes focus, not that it can take it now.

WPF refuses keyboard focus to an element that is disabled or not visible. A text box in a collapsed panel is still Focusable, and so is a button whose command currently says it cannot execute. The present search returns either of them happily, and a caller that then tries to focus the result achieves nothing, even when a perfectly usable control sits one sibling further on.

Take a StackPanel with three children: a collapsed Border holding TextBox A, a disabled Button B, and an enabled, visible TextBox C. Under the present lines the Border is not focusable, so the search recurses into it, finds that A is focusable and returns A. With the new rules the Border is skipped together with A, B fails the enabled test, and C comes back. If C were absent, the present code would still answer A, while the new code answers null.

The two conditions behave differently down the tree, which shapes the solution. IsEnabled is inherited: WPF makes a child of a disabled parent report false as well, so testing the candidate itself is enough. Visibility is not inherited. A in the example has Visibility set to Visible while its Border is Collapsed, so a test on A alone would let it through. The search therefore has to drop the whole subtree when it meets a hidden element.

IsVisible looks like the shortcut, since it does account for ancestors. I decide against it because it also depends on the tree being on screen. Before the window is shown it is false for everything, and a search made at that moment would go from finding a control to finding none. Reading Visibility on the way down gives the answer for the tree as it is set up, whether or not it has been displayed yet.

That choice has a consequence for the start object. It is never tested today, and I keep it so: a caller may well look for a focus target inside a panel that it is about to reveal, and a collapsed start object should not empty the result. A disabled start object is another matter, because its descendants report that they are disabled themselves, so the search then yields null. That is the right answer, since none of them could take the focus at that point.

Visibility has no common base in WPF. UIElement declares it, and UIElement3D declares its own for interactive elements in a 3D scene. A visual tree can contain both, so the hidden test checks one type and then the other. Any other visual has no such property and counts as not hidden, which means the walk carries on through it. Hidden and Collapsed are treated alike, because neither state accepts focus.

Skipping a subtree has to happen inside the traversal, and there are currently three of those: the loop in FindFocusableChild, the nearly identical loop in FindVisualChild, and the iterator behind EnumerateVisualTree. I could add one more condition to the first loop and leave the rest. That would fix the symptom, but it would leave three hand-written versions of one depth-first order, one of them now with its own rule. I prefer a single private walk that takes an optional skip test, with the differences between the searches expressed where each search uses it.

Reusing the existing iterator as it stands is tempting, but it nests: every level of the tree adds another enumerator, and an element found deep down is handed up through all of them. Basing the searches on it would give them that cost too. So the shared walk keeps its own stack, where each entry is a parent and the index of its next child. Neither the call stack nor the work per yielded element then grows with the depth of the tree.

The order has to match exactly. For A with children B, holding C, and D, the walk starts with A at index 0, reads B, records A at index 1, yields B, and only then pushes B at index 0. It therefore reads C before it returns to A for D. The sequence below A is B, C, D, and EnumerateVisualTree still yields A itself first. That is the same order as today.

I store indexes instead of pushing all children at once because the present loops read the child count again on every step and read a child only when they reach it. The walk does the same, so it stays deferred and sees the tree as it is when the caller asks for the next element. The null child check also survives: a null child is passed over, and the next index is still tried.

FindVisualChild passes no skip test, so hidden and disabled elements remain candidates. This matters because MitavikViewBase looks up a button through FindButtonWithBoundCommand with args.Command, and a button whose command cannot execute right now must still be found there. Filtering by type and then applying the predicate to each match in walk order gives the same first hit as the present loop. The null guard in front of it stays, so null input still gives null.

The focus scope listing is in the same position. It enumerates through EnumerateVisualTree, and a scope in a collapsed region is still a scope that somebody inspecting focus wants to see. I state this in a comment next to the query, and do likewise for the button lookup and in the remarks of FindVisualChild, because once one search leaves out hidden elements a reader will wonder about the others. The file header and the summary of FindFocusableChild need new wording for the same reason.

Tests should pin the StackPanel example, with C as the result and null once C is removed. They should also cover a collapsed start object that still yields its enabled child, a disabled start object that yields null, and a tree that has never been shown. For the unchanged side, a disabled button inside a collapsed panel must still be found by its command, and the A, B, C, D order must hold. The visible effect for callers is that FindFocusableChild can now give null where it used to give an unusable element. It already gives null when nothing matches, so callers probably cope, but that is worth checking.

@@ -1,10 +1,11 @@
 /*
- * Searches the rendered WPF visual tree depth-first for the first focusable element, a button
+ * Searches the rendered WPF visual tree depth-first for the first usable focus target, a button
  * bound to a given command, or an element of a type that passes a predicate, and lists focus
  * scopes with their focused elements. The child searches test each child and then its whole
  * subtree before the next sibling, and never test the start object. The focus-scope listing uses
  * the lazy EnumerateVisualTree walk, which does include the start object; the parameterless
- * overload starts it at the application's main window.
+ * overload starts it at the application's main window. Everything here shares one walk, and only
+ * the search for a focus target leaves out hidden subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,40 @@
     public static class FocusUtilities
     {
         /// <summary>
-        /// Returns the first focusable IInputElement below dependencyObject in depth-first
-        /// pre-order, not counting dependencyObject itself; null input or no match gives null.
+        /// Returns the first focusable and enabled IInputElement below dependencyObject in
+        /// depth-first pre-order; null input or no match gives null. A hidden or collapsed element
+        /// is passed over with its whole subtree, but dependencyObject itself is never tested.
         /// </summary>
         public static IInputElement FindFocusableChild(DependencyObject dependencyObject)
         {
             if (dependencyObject == null)
                 return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i += 1)
-            {
-                var child = VisualTreeHelper.GetChild(dependencyObject, i);
+            // IsEnabled is already false below a disabled parent, so testing the candidate is enough.
+            return EnumerateDescendants(dependencyObject, IsHidden)
+                .OfType<IInputElement>()
+                .FirstOrDefault(element => element.Focusable && element.IsEnabled);
+        }
 
-                if (child != null)
-                {
-                    var element = child as IInputElement;
+        private static bool IsHidden(DependencyObject dependencyObject)
+        {
+            // Visibility is read instead of IsVisible, which is false for every element until the
+            // window is shown and would leave nothing to find before that.
+            var element = dependencyObject as UIElement;
 
-                    if (element != null && element.Focusable)
-                        return element;
-                }
+            if (element != null)
+                return element.Visibility != Visibility.Visible;
 
-                // Recursing before the next sibling lets a focusable grandchild under the first
-                // child win over a focusable second child; a null child recurses and returns null.
-                var childFocusableElement = FindFocusableChild(child);
+            var element3D = dependencyObject as UIElement3D;
 
-                if (childFocusableElement != null)
-                    return childFocusableElement;
-            }
-
-            return null;
+            return element3D != null && element3D.Visibility != Visibility.Visible;
         }
 
         public static Button FindButtonWithBoundCommand(DependencyObject dependencyObject, ICommand boundCommand)
         {
             // Command is compared with ==, so only a button holding this same ICommand reference
-            // matches, and a null boundCommand finds the first button with no command.
+            // matches, and a null boundCommand finds the first button with no command. Hidden and
+            // disabled buttons match too.
             return FindVisualChild<Button>(dependencyObject, arg => arg.Command == boundCommand);
         }
 
@@ -77,6 +77,7 @@
         /// </param>
         /// <remarks>
         /// For this method to work the visual tree must be rendered.
+        /// Hidden and disabled elements are candidates like any others.
         /// </remarks>
         public static T FindVisualChild<T>(DependencyObject dependencyObject, Predicate<T> match) where T : DependencyObject
         {
@@ -88,24 +89,9 @@
             if (dependencyObject == null)
                 return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i += 1)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
-
-                if (child != null && child is T && match((T)child))
-                {
-                    return (T)child;
-                }
-
-                T childElement = FindVisualChild(child, match);
-
-                if (childElement != null)
-                {
-                    return childElement;
-                }
-            }
-
-            return null;
+            return EnumerateDescendants(dependencyObject, null)
+                .OfType<T>()
+                .FirstOrDefault(arg => match(arg));
         }
 
         public static ObservableCollection<FocusScopeData> GetAllFocusScopes()
@@ -122,7 +108,7 @@
         public static ObservableCollection<FocusScopeData> GetAllFocusScopes(DependencyObject startObject)
         {
             // Each entry captures the scope's focused element at call time; later focus changes do
-            // not update the collection.
+            // not update the collection. Scopes in hidden parts of the tree are listed as well.
             return new ObservableCollection<FocusScopeData>(
                 from focusScope in startObject.EnumerateVisualTree()
                 where FocusManager.GetIsFocusScope(focusScope)
@@ -137,24 +123,34 @@
         {
             yield return startObject;
 
-            foreach (DependencyObject child in EnumerateChildren(startObject))
+            foreach (DependencyObject child in EnumerateDescendants(startObject, null))
                 yield return child;
         }
 
-        private static IEnumerable<DependencyObject> EnumerateChildren(DependencyObject startObject)
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject startObject, Predicate<DependencyObject> skipSubtree)
         {
-            // The walk is deferred, so the tree is read only as the caller enumerates.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(startObject); i += 1)
+            // The walk is deferred, so the tree is read only as the caller enumerates. Each entry
+            // holds a parent and the index of its next child; a null skipSubtree skips nothing.
+            var positions = new Stack<KeyValuePair<DependencyObject, int>>();
+            positions.Push(new KeyValuePair<DependencyObject, int>(startObject, 0));
+
+            while (positions.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(startObject, i);
+                var position = positions.Pop();
 
-                if (child != null)
-                {
-                    yield return child;
+                if (position.Value >= VisualTreeHelper.GetChildrenCount(position.Key))
+                    continue;
 
-                    foreach (DependencyObject grandChild in EnumerateChildren(child))
-                        yield return grandChild;
-                }
+                DependencyObject child = VisualTreeHelper.GetChild(position.Key, position.Value);
+                positions.Push(new KeyValuePair<DependencyObject, int>(position.Key, position.Value + 1));
+
+                if (child == null || (skipSubtree != null && skipSubtree(child)))
+                    continue;
+
+                yield return child;
+
+                // Pushed above its parent, so the child's subtree comes before its next sibling.
+                positions.Push(new KeyValuePair<DependencyObject, int>(child, 0));
             }
         }
     }
